The structure picker only redraws its picture and name at start-up and when one of its own arrows is pressed. If the player switches language through the language setting while the menu is open, the label keeps showing the old language until an arrow is clicked, and then it also jumps to a different structure. The same happens if anything else changes the selected structure. The picker should follow the current structure and saved language on its own, within a frame, without needing a click. Clicking should behave exactly as it does now.

Right now `changeData` runs in only two places: once from `Start`, and after every `OnClick`. It reads the language from PlayerPrefs with `PlayerPrefs.GetInt("language")`, copies it into `Datas.language`, and then sets `imgBuild.sprite` and `text.text` from `Datas.buildObject`. The doc comment admits the limitation directly: a value written by ChangeLanguage "shows on the next click". In the meantime the shared label is stale. A click is also no real way to refresh it, because every click moves `Datas.buildObject` one step. The user cannot see the current structure in the new language without first leaving it.

Here is a concrete case. Suppose the language pref is 0, `Datas.buildObject` is 3, and the label reads "Стена". The player switches to English, so the pref becomes 1. Today nothing changes on screen. When they press the next arrow (btId 1), `buildObject` goes to 4 and the label becomes "Giant Cube". "Wall" is never shown. With the new behaviour, the frame after the pref changes, the picker sees that the saved language 1 differs from the 0 it last drew and calls `changeData`, which shows "Wall" while `buildObject` stays at 3. A second case is other code setting `Datas.buildObject` to 5. Today the label keeps its old value. Afterwards the next frame shows the black-hole sprite and "Чёрная дыра" or "Black Hole".

The natural place for this is `Update`. I will add two private fields, `shownBuildObject` and `shownLanguage`, that hold the pair last drawn. `changeData` records both right after it reads the language. `Update` calls `changeData` only when `Datas.buildObject` or `PlayerPrefs.GetInt("language")` differs from what is recorded. This keeps redraws rare. On a normal frame the only work is two int compares and one PlayerPrefs read, which is acceptable on a menu screen. I considered comparing against the static `Datas.language` instead of PlayerPrefs, but that would break the reasoning the existing comment gives. `changeData` deliberately reads PlayerPrefs because the static field cannot be trusted to have been updated by the language setter, so the poll has to look at the same source.

I also considered redrawing every frame with no comparison, which would be simpler. It would reassign the sprite and the TMP text every frame for no benefit, and setting `text.text` can trigger mesh rebuilds. The remembered pair avoids that.

The fields start at -1 so that nothing could ever match them before the first draw. Unity runs `Start` before the first `Update`, so in practice `Start` performs the first draw as it does today, and the first `Update` finds everything matching. `changeData` records the pair even when it draws nothing, for example with `buildObject` 0 or 7, or a language of 2. Without that, `Update` would call `changeData` every frame for a value it can never display. With it, an unknown value is tried once and left alone, which keeps the existing rule that such values leave the image and label as they were.

Both arrow buttons are ChangeTower instances that share the same label and image, so both will run `Update`. When one button is clicked, it redraws immediately through `OnClick` as before. On its next `Update`, the other button notices the changed `buildObject` and writes the identical sprite and text once more. That is harmless and happens only once per change. `OnClick` itself stays as it is: the wraparound rules, the jump to 6 for other btId values, and the immediate redraw are unchanged. One visible side effect is that `Datas.language` now gets synced from PlayerPrefs as soon as the pref changes, not only on the next click or start. Other readers of that static field probably only benefit from this, but it is worth checking.

Two comments become wrong and need fixing. The header says Start draws once and each OnClick redraws. The `changeData` summary says the language shows "on the next click". Both should describe the per-frame catch-up and that the drawn pair is remembered.

A test should pin down four things. First, changing the language pref while `buildObject` is 3 relabels to "Wall" after one frame without moving `buildObject`. Second, setting `Datas.buildObject` externally to 5 shows the black-hole sprite. Third, a value of 0 or 7 causes one `changeData` call and then no more. Fourth, a click still changes the label in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Lets a pair of arrow buttons cycle the structure to build through values 1 to 6 in
  * Datas.buildObject, showing the matching sprite and localized name. Start draws the current
- * choice once, and each OnClick steps the shared value and redraws. The value lives only in the
- * static field here and reaches PlayerPrefs through Datas.SaveData.
+ * choice, each OnClick steps the shared value and redraws, and Update redraws whenever the
+ * structure or the saved language no longer match what was last drawn. The value lives only in
+ * the static field here and reaches PlayerPrefs through Datas.SaveData.
  */
 using UnityEngine;
 using TMPro;
@@ -23,9 +24,29 @@
     public Sprite imgBlackHole;
     public Sprite imgWhiteHole;
 
+    /// <summary>
+    /// Structure and language last drawn; -1 until the first draw, so Update can tell when
+    /// either has been changed from outside these buttons.
+    /// </summary>
+    private int shownBuildObject = -1;
+    private int shownLanguage = -1;
+
     private void Start()
     {
         changeData();
+    }
+
+    /// <summary>
+    /// Redraws when Datas.buildObject or the saved language no longer match what is shown, so a
+    /// language picked through ChangeLanguage or a structure set by other code appears without
+    /// waiting for a click. Runs only while the component is enabled.
+    /// </summary>
+    private void Update()
+    {
+        if (Datas.buildObject != shownBuildObject || PlayerPrefs.GetInt("language") != shownLanguage)
+        {
+            changeData();
+        }
     }
 
     public void OnClick()
@@ -54,13 +75,16 @@
 
     /// <summary>
     /// Language is read from PlayerPrefs rather than the static field, so a value written by
-    /// ChangeLanguage shows on the next click; a missing key reads as 0, Russian. Sprite and name
-    /// are set together for buildObject 1 to 6; any other value, or a language outside 0 and 1,
-    /// leaves the image and label as they were.
+    /// ChangeLanguage shows on the next frame through Update; a missing key reads as 0, Russian.
+    /// Sprite and name are set together for buildObject 1 to 6; any other value, or a language
+    /// outside 0 and 1, leaves the image and label as they were. The pair drawn is remembered
+    /// either way, so Update does not retry an unknown value every frame.
     /// </summary>
     void changeData()
     {
         Datas.language = PlayerPrefs.GetInt("language");
+        shownLanguage = Datas.language;
+        shownBuildObject = Datas.buildObject;
 
         if (Datas.language == 1)
         {
